Pressing back while the navigation drawer is open does not close the drawer. The press is handled as if the drawer were closed: the page behind it is swapped for its parent, or on the home page the double-tap exit countdown starts. Back should first close an open drawer and leave the current page and the exit prompt alone. Page navigation should only happen once the drawer is shut.

OnKeyDown reacts to the back key without checking the drawer. As soon as the key is Back, it reads FragmentManager.Fragments, finds the visible fragment by the text of ToString() before the first '{', and commits a replacement with that page's fixed parent. On HomeFragment it sets doubleBackToExitPressedOnce and shows the "Double tap to exit" toast. The handler never calls the base implementation, so the activity's own back handling does not run. Nothing in this method looks at drawerLayout. With the drawer open, the user sees the drawer stay in place while the content underneath changes. That is the opposite of what back normally means in a drawer layout.

I want a drawer check to run before any page logic. I'll add a small private helper that returns true if it closed an open drawer and false otherwise. OnKeyDown will call it first and return true when it closed something, so the fragment loop never runs for that press. A helper keeps the check in one named place instead of nesting the long chain of fragment comparisons one level deeper. The navigation handler already uses drawerLayout.CloseDrawers() after every selection, and I close the drawer the same way. Routing back through the base implementation or onBackPressed is not an option here. The custom parent map exists precisely so that back does not pop the stack, and I don't want to disturb that.

For the open check I test both GravityFlags.Start and GravityFlags.End with IsDrawerOpen. I can't tell from this class which side the navigation view sits on, and IsDrawerOpen returns false when no drawer has that gravity. GravityFlags comes from Android.Views, which is already imported, so no new using is needed. drawerLayout is assigned inside OnCreate's try block, and that block swallows every exception, so the field may be null. In that case the helper returns false and the existing behaviour carries on unchanged.

Two examples. With Contactus showing and the drawer open, the current code replaces the frame with HomeFragment behind the drawer and returns false. With the change, the drawer closes, Contactus stays, and the method returns true. On HomeFragment with the drawer open, the current code sets doubleBackToExitPressedOnce and shows the toast, so a second back within 2000 ms opens the exit dialog. With the change, the first press only closes the drawer and leaves the flag false. The user then needs two more presses within the window to reach the dialog. With the drawer closed, every path behaves as before. A test should pin down all of these, including that nothing is committed to the back stack on a drawer-closing press.

Two comments become inaccurate and need fixing. The summary of OnKeyDown has to say that an open drawer takes the press first. The remark near the dialog says returning true happens only on the dialog path, which is no longer the only case.

@@ -209,14 +209,39 @@
         }
 
         /// <summary>
-        /// Handles only the back key. For each visible fragment, it compares the text of ToString()
-        /// before the first '{' with a fragment class name and commits a replacement with that
-        /// page's parent. The base implementation is never called.
+        /// Closes the navigation drawer when either side is open and reports whether it did, so
+        /// a back press can dismiss the drawer without also changing the page behind it.
+        /// </summary>
+        private bool CloseDrawerIfOpen()
+        {
+            if (drawerLayout == null)
+            {
+                return false;
+            }
+            if (drawerLayout.IsDrawerOpen((int)GravityFlags.Start) || drawerLayout.IsDrawerOpen((int)GravityFlags.End))
+            {
+                drawerLayout.CloseDrawers();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles only the back key. If the navigation drawer is open, the press only closes it
+        /// and is reported as handled. Otherwise, for each visible fragment, it compares the text
+        /// of ToString() before the first '{' with a fragment class name and commits a replacement
+        /// with that page's parent. The base implementation is never called.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             if (e.KeyCode == Keycode.Back)
             {
+                // An open drawer takes the press first, so the page and the exit flag stay as
+                // they are.
+                if (CloseDrawerIfOpen())
+                {
+                    return true;
+                }
                 IList<Android.App.Fragment> fragmentList = FragmentManager.Fragments;
                 foreach (Android.App.Fragment fragment in fragmentList)
                 {
@@ -358,8 +383,8 @@
                                 });
                                 Dialog diag = alertDiag.Create();
                                 diag.Show();
-                                // Returning true marks the key as handled only on the path that
-                                // opened the dialog.
+                                // Apart from closing the drawer, returning true marks the key as
+                                // handled only on the path that opened the dialog.
                                 return true;
                             }
                             this.doubleBackToExitPressedOnce = true;
